When a maintenance plan comes out wrong, nothing records how a part's accumulated usage got there: neither the additions to the totals nor the moments the since-repair total is reset leave any trace. Failures are just as mute. A missing counter class or starting total ends in a bare null reference error, possibly after one total has already moved, and an unsupported resource kind is rejected without saying which one.

Planners need an optional history, silent by default, and errors that state what was wrong and for which part and counter class. A missing prerequisite should be reported as an invalid state, with the totals untouched. Calculated results must not change.

This class holds the running usage totals that the planning rules compare against norms, and it changes them in two ways. AddDischarge advances the increment and every total, then moves DateTime forward; DropTotalPpr restarts TotalPpr from the zero of the counter class. Both happen silently. If a repair lands on the wrong date, the final numbers are all that is left, and they do not reveal which addition or which reset led there.

The failure side has the same weakness. AddDischarge has a documented precondition, that IncrementSne and TotalSne are non-null, but nothing checks it. Because IncrementSne is assigned first, a missing TotalSne is only discovered after the increment has already moved. DropTotalPpr likewise says it needs CounterClass and simply dereferences it. The default branch for resource kinds throws an ArgumentOutOfRangeException with no parameter name, value or message.

Take an object with IncrementSne of 20 and TotalSne null, and add 5. Today IncrementSne becomes 25, then the call on TotalSne raises a NullReferenceException, and DateTime keeps its old value. With the check placed ahead of the assignments, the same call raises an InvalidOperationException while IncrementSne is still 20, and the message carries the requested date, the detail, the counter class and SNE=null. When both values are present, say 20 and 100, adding 5 gives 25 and 105 before and after, because the arithmetic is untouched.

For the history I use a TraceSource from System.Diagnostics. It needs no new dependency and its level is off until someone raises it, so an ordinary planning run writes nothing. I considered handing a logger to the object, but instances are created with plain object initialisers around the program, and each of those places would have to supply one. The static Trace class is simpler still, but it cannot be silenced for this subject alone. I make the source public because not every runtime lets a configuration file reach a private one, and a host or a test has to be able to attach a listener and set the level from code.

The two events deserve different levels. Additions probably occur for many steps of a plan, so they go out as Verbose. Resets of the since-repair total are rarer and are usually the first thing to look at when a repair date is suspicious, so they are Information. Setting the source to Information therefore shows only the resets. Each addition records the amount, the date the previous state stood at and the resulting totals; each reset records the value that was dropped, which is otherwise lost as soon as zero replaces it.

Cost matters here, since building text for every step would be wasteful when nobody listens. TraceEvent filters by level itself, but only after its message argument has been built. I therefore ask the source's switch first and build the string only when it says yes. With tracing off, the additional work is a couple of null comparisons, one or two property reads and the switch test.

For the resource kind I keep the exception type, so any handler for ArgumentOutOfRangeException goes on working. A call with an undefined kind such as 99 today gives an exception whose ParamName and ActualValue are both null; afterwards they are vidResursa and 99, and the message includes the state of the totals. A null guarantee total is still returned as null, because the comment in AddDischarge treats that as a legitimate condition and not as an error.

The same state description serves the traces and the exceptions, so the two can be matched up when reading a log. Nulls are written out as the word null, since an empty gap would be easy to miss in exactly the cases that matter. Dates use the sortable format, which does not vary with culture. How readable the rest is depends on the ToString of the values, details and counter classes, which still has to be checked. There is also a calendar variant that overrides AddDischarge and DropTotalPpr; it gets the new events only where it calls the base methods, so that has to be checked too, along with the build defining TRACE, without which the TraceEvent calls are dropped.

Tests should pin that a missing TotalSne gives InvalidOperationException and leaves IncrementSne and DateTime as they were, that a reset without CounterClass gives the same type, and that an undefined kind reports its value. With a listener attached, a Verbose level should yield one event per addition, an Information level only the resets, and the default level none. The one change of exception type for a caller is the move away from NullReferenceException on those broken preconditions, and I doubt anything relies on catching that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalritor.Toir.Interfaces.Entity;
 
 namespace Dalritor.Toir.Algorithms.Plan
@@ -8,6 +9,13 @@
     /// </summary>
     public class CounterClassDischargeInfo : ICloneable
     {
+        /// <summary>
+        /// History of changes to the totals; off until a host raises the level. Additions are
+        /// written as Verbose, resets of the since-repair total as Information.
+        /// </summary>
+        public static readonly TraceSource DischargeTrace =
+            new TraceSource(nameof(CounterClassDischargeInfo));
+
         /// <summary>
         /// Accumulated usage for one counter class as of DateTime, split into totals since
         /// commissioning, since the last repair and since guarantee start.
@@ -42,11 +50,27 @@
         {
             // IncrementSne and TotalSne must be non-null before the first call; PPR and guarantee
             // totals may be null and then stay null.
+            if (IncrementSne == null || TotalSne == null)
+            {
+                // Checked before any assignment, so a failed call leaves the totals as they were.
+                throw new InvalidOperationException(
+                    $"{nameof(IncrementSne)} and {nameof(TotalSne)} must be set before adding " +
+                    $"discharge at {date:s} ({DescribeState()}).");
+            }
+
+            var previousDate = DateTime;
             IncrementSne = IncrementSne.Add(increment);
             TotalSne = TotalSne.Add(increment);
             TotalPpr = TotalPpr?.Add(increment);
             TotalGuarantee = TotalGuarantee?.Add(increment);
             DateTime = date;
+
+            // The switch is asked first so that no text is built while tracing is off.
+            if (DischargeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DischargeTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    $"Added {OrNull(increment)} since {previousDate:s}: {DescribeState()}");
+            }
         }
 
         /// <summary>
@@ -71,7 +95,8 @@
                     return TotalGuarantee;
                 default:
                     // Any other kind has no matching total.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(vidResursa), vidResursa,
+                        $"No discharge total matches this resource kind ({DescribeState()}).");
             }
         }
 
@@ -81,7 +106,35 @@
         public virtual void DropTotalPpr()
         {
             // Requires CounterClass to be set; the total restarts from that class's zero value.
+            if (CounterClass == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CounterClass)} must be set before dropping the PPR total ({DescribeState()}).");
+            }
+
+            var droppedPpr = TotalPpr;
             TotalPpr = CounterClass.ValueType.Zero;
+
+            if (DischargeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DischargeTrace.TraceEvent(TraceEventType.Information, 2,
+                    $"Dropped PPR total {OrNull(droppedPpr)}: {DescribeState()}");
+            }
+        }
+
+        /// <summary>
+        /// Current state as text for trace events and exception messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"detail={OrNull(Detail)}, class={OrNull(CounterClass)}, date={DateTime:s}, " +
+                   $"increment={OrNull(IncrementSne)}, SNE={OrNull(TotalSne)}, " +
+                   $"PPR={OrNull(TotalPpr)}, guarantee={OrNull(TotalGuarantee)}";
+        }
+
+        private static object OrNull(object value)
+        {
+            return value ?? "null";
         }
     }
 }
